PostFailureInGroup can give a misleading answer or an unhelpful exception. If the commit ends neither committed nor rolled back, the code still judges the outcome by whether the dummy wall type exists. A group or transaction that fails to start or roll back goes unnoticed. A document without wall types ends in a bare null reference, and a null element list is refused only after the group has started. Each of these should stop with a clear error naming the failed step or missing input. A null list should be rejected up front. Committed and rolled-back outcomes, and empty lists, must work as today.

PostFailureInGroup exists to return one thing, a ResolvedElements value that says how the failure was handled. Everything done in the document on the way there is thrown away by the group rollback. A wrong value is therefore worse than an exception, because nothing is left in the document that would let anyone check it afterwards. That is how I weigh the cases here: where the code cannot know the answer, it should say so and not return something plausible.

The weakest point is right after someAction.Commit(). The comments there describe two branches: on a rollback the failure was not resolved, and otherwise the existence of dummyEl decides. That "otherwise" is too wide. TransactionStatus has more members than Committed and RolledBack, and Pending and Error would both fall through to the dummy check. The dummy is only meaningful evidence once the failure has been processed and the changes have really gone in.

Take Pending as the first example. Revit gives that status when failure handling has not finished because somebody still has to answer. Today the code would look up the dummy, probably find it still there since its deletion has not been applied, and report the failure as left in place. Nobody has decided that yet. With the new check the method throws an InvalidOperationException saying that the posted failure in that document is still waiting for an answer, so its outcome is unknown.

Error is the second example. For a document titled Project1, the present code again goes on to the dummy and returns whichever result its presence suggests. Under the new code the message reads: Could not commit the transaction in document "Project1": expected status Committed or RolledBack, got Error. Committed and RolledBack both pass the check untouched, so the two outcomes that the comments describe are still decided in the same way.

I considered mapping the odd statuses to an existing ResolvedElements value, the rolled-back one being the nearest. That would avoid a new exception, but it would claim a rollback that did not happen. A new enum value would be more honest, yet ResolvedElements is probably consumed by switches or comparisons elsewhere, and an unfamiliar value could slip through those silently. An exception is hard to ignore and needs no change outside this class.

The same blindness to statuses shows at the other steps. The calls to t.Start("t"), someAction.Start and t.RollBack() are made and their outcome is dropped. If a start does not take, the work carries on and probably breaks later, in DuplicateFirstWallType or further along, with a message about that later call. If the group rollback does not end as RolledBack, the summary's promise that the dummy wall type never stays in the document is broken without anyone hearing of it.

I want one small helper for all of these, EnsureStatus, which takes the document, the actual status, a short name for the step and the allowed statuses. Four checks need the same comparison and the same wording, and writing them out separately would let the texts drift apart. Pending after the commit keeps its own message, because "expected this, got that" does not tell the reader that an unanswered failure is the reason. I read the status with GetStatus() after the start and rollback calls, so those calls stay exactly as they are, including the long transaction name.

The missing wall type is a different sort of problem. The summary of DuplicateFirstWallType already admits it: with no wall type, FirstOrDefault yields null and Duplicate throws. So a document with zero wall types, which a family document may well be, gives a NullReferenceException that names neither the document nor the cause. The new check sits directly after the lookup and throws an InvalidOperationException that says the document has no wall type to copy. The summary has to change with it, since its description of the null case would no longer be true.

That method is public, so the exception type changes for direct callers as well as for those going through PostFailureInGroup. I accept that, because catching NullReferenceException on purpose would be odd, but it still has to be checked that no caller does so. With one or more wall types the check passes and the lookup of the first one is the same as before.

For the element list, PostFailureInGroup hands elId straight to GetSketchCreationFailure, so a null is only met after the group has been started. The error that comes out then probably does not name the caller's own argument either. Checking it first means that nothing is opened in the document for a call that cannot succeed. The exception names elId and points out that an empty list is the way to post without failing elements, so I test for null only and let an empty list through.

Throwing from inside the using blocks needs a thought. Once a check throws, t.RollBack() is not reached, and cleanup rests on disposing the transaction and the group, as it already does today whenever Duplicate fails. For a started transaction, disposal should roll it back. For a pending one, Revit may object to closing the group, but the explicit rollback would probably meet the same objection, so I do not see this getting worse. I leave out any catch and rethrow, as it would only hide the first error.

Tests need a running Revit, so they will probably be few. I would pin down that a null list throws ArgumentNullException with elId as its parameter name and leaves no transaction group open, and that a document without wall types throws InvalidOperationException containing its title. An empty list in an ordinary project should still return a result, and the count of wall types should be the same before and after the call. Pending and Error are hard to provoke on demand, so for those I would rely on reading the check.

@@ -18,16 +18,30 @@
     /// Runs the failure inside a transaction group that is always rolled back, so the dummy wall
     /// type and any resolution applied never stay in the document; only the status is kept.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="elId"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The document holds no wall type, or the group or its transaction ended up in a status that
+    /// says nothing about how the failure was handled.
+    /// </exception>
     public ResolvedElements PostFailureInGroup(Document doc, IList<ElementId> elId)
     {
+        // Checked before anything is opened in the document; an empty list is allowed.
+        if (elId == null)
+        {
+            throw new ArgumentNullException(nameof(elId), "Pass an empty list to post the failure without failing elements.");
+        }
 
         using (var t = new TransactionGroup(doc))
         {
             t.Start("t");
+            EnsureStatus(doc, t.GetStatus(), "start the transaction group", TransactionStatus.Started);
 
             ResolvedElements result = GetSketchCreationFailure(doc, elId);
 
             t.RollBack();
+
+            // Without a completed rollback the dummy wall type could stay in the document.
+            EnsureStatus(doc, t.GetStatus(), "roll back the transaction group", TransactionStatus.RolledBack);
 
             return result;
         }
@@ -38,6 +52,8 @@
         using (Transaction someAction = new Transaction(doc))
         {
             someAction.Start("Обойти ошибку: При попытке изменения объекта возникло исключение: невозможно выполнить операцию над объектом, не проведя его в цепочке вызовов \"BeginChangeTransaction/EndChangeTransaction\"");
+
+            EnsureStatus(doc, someAction.GetStatus(), "start the transaction", TransactionStatus.Started);
 
             #region dummy
             // Чтобы получить ошибку Revit должен сгенерить какой-то объект, к которому привязана эта ошибка, мы и генерим объект
@@ -65,6 +81,18 @@
             // existence must both be read after it.
             TransactionStatus transactionStatus = someAction.Commit();
 
+            // While the failure is unanswered the dummy's existence proves nothing, so no result
+            // can be given.
+            if (transactionStatus == TransactionStatus.Pending)
+            {
+                throw new InvalidOperationException(
+                    $"The failure posted in document \"{doc.Title}\" is still waiting for an answer, " +
+                    "so its outcome is unknown.");
+            }
+
+            EnsureStatus(doc, transactionStatus, "commit the transaction",
+                TransactionStatus.Committed, TransactionStatus.RolledBack);
+
             // В случае отката транзакции ошибка не была разрешена
             // Иначе проверяем существует ли dummyEl, если да то ошибка далеко; если нет ошибка закрыта
             // Taking Control of Failure Messages
@@ -78,6 +106,23 @@
     }
 
     /// <summary>
+    /// Starting, committing and rolling back report their outcome as a status, so a status outside
+    /// the allowed ones is turned into an error that names the step and the document.
+    /// </summary>
+    private void EnsureStatus(Document doc, TransactionStatus actual, string step, params TransactionStatus[] allowed)
+    {
+        if (allowed.Contains(actual))
+        {
+            return;
+        }
+
+        string expected = string.Join(" or ", allowed);
+
+        throw new InvalidOperationException(
+            $"Could not {step} in document \"{doc.Title}\": expected status {expected}, got {actual}.");
+    }
+
+    /// <summary>
     /// A deleted element may still come back as a stale object, so validity is checked and not just
     /// non-null.
     /// </summary>
@@ -87,9 +132,10 @@
     }
 
     /// <summary>
-    /// Assumes the document holds at least one wall type; with none, FirstOrDefault yields null and
-    /// Duplicate throws.
+    /// Copies the first wall type found, under a name not used by any other wall type. The document
+    /// must hold at least one wall type; a family document, for one, may hold none.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The document holds no wall type.</exception>
     public Element DuplicateFirstWallType(Document doc)
     {
         IList<Element> res = new FilteredElementCollector(doc)
@@ -97,6 +143,12 @@
             .ToElements();
 
         WallType dummyObject = (WallType) res.FirstOrDefault();
+
+        if (dummyObject == null)
+        {
+            throw new InvalidOperationException(
+                $"Document \"{doc.Title}\" has no wall type to copy, so the dummy element for the failure cannot be created.");
+        }
 
         List<string> oldNames = res.Select(e => e.Name).ToList();
 
